The version mismatch error does not help the person who gets it. When it is raised with a plain message, with or without an inner exception, that message never appears. The reader sees a sentence about two versions with the numbers missing. When it is raised with real versions, it names both but leaves the reader to work out which package is behind. The error should lead with the supplied message when there is one. Otherwise, when the two versions differ, it should also say which package to update, and from which version to which. The existing mismatch sentence must keep its wording.

The `Message` override composes its text every time it is read, and the first thing it composes is a header from `_engineTypeName`, `_engineVersion` and `_languageVersion`. The one- and two-argument constructors hand their text to the base class and have empty bodies, so none of those fields is set on that path. The override never reads `base.Message`, and its own comment says so. The cause is therefore plain: the caller's text goes in, is kept where this property does not look, and a template with nothing to fill it is shown instead.

Take `new IronOcrVersionMismatchException("Language pack could not be matched")`. Under the present lines the text opens with "*IronOcr v and   v Version mismatch error.", because null arguments to `string.Format` come out as empty strings. Under the new lines it opens with "*Language pack could not be matched". The body, footer and file information still follow in the same order, since the final concatenation is untouched.

The versioned case is less broken but still stops short. With the name "Russian", engine 2020.9.1 and language 2020.9.2, the header is "IronOcr v2020.9.1 and Russian  v2020.9.2 Version mismatch error." That is true, but the reader has to compare the numbers and decide what to do. The new text keeps that sentence, double space included, and adds a line below it: "Update IronOcr from v2020.9.1 to v2020.9.2 so that both packages have the same version." With the versions swapped, the added line reads "Update Russian from v2020.9.1 to v2020.9.2 so that both packages have the same version."

For the supplied text, the obvious route is to read `base.Message` in the override. I prefer not to, because the direct base is `IronOcrInternalServerException`, and it may well compose a `Message` of its own; whatever it adds would then turn up inside this header. A null message would also bring in the framework's default wording. Keeping the text in a `_customMessage` field that only the two plain constructors set avoids both, and it tells the two kinds of error apart without guessing from null versions.

The advice always points the older package up to the newer version. Suggesting a downgrade would also make the versions match, but moving forward is the more natural thing to tell someone who has just added a package. The direction comes from `Version.CompareTo`, so the comparison is numeric by component: 2020.10.1 counts as newer than 2020.9.2, which a comparison of strings would get wrong.

Some inputs give nothing to advise on. If either version is null there is no order to speak of, and if the two are equal there is nothing to update, so in both cases only the existing sentence is returned. The null checks have to come before the comparison, because `CompareTo` on a null engine version would throw while somebody is reading an error message. If the name is null or empty, the advice says "the language package" so that it does not leave a hole after "Update"; the header sentence itself still formats the name as it does now.

An empty or null string passed to a plain constructor carries no text to lead with, so it falls back to the mismatch sentence and reads as it does today. One oddity I accept is that `Version` treats 2020.9.1 as lower than 2020.9.1.0, since an undefined revision sorts below zero. The advice would then ask for an update to v2020.9.1.0. That is pedantic, but it agrees with the two numbers printed just above it, and I would rather not invent a normalising rule here.

The constructor signatures stay as they are, so code that raises this error needs no change. What a caller does notice is the text: the supplied message in place of the hollow sentence, and one extra line when the versions differ. Anything that compares the whole message exactly would need a look, though that seems unlikely for an error this long. Two comments also become false, the one at the top about not using a constructor message and the one on `Message`, so both are reworded.

Tests should pin down that both plain constructors show their text and no longer show "Version mismatch error.", and that the mismatch sentence is unchanged for the 2020.9.1 and 2020.9.2 pair. They should also cover the advice in each direction, a pair such as 2020.10.1 against 2020.9.2, and its absence when the versions are equal or one is null. Checking how the text starts, or what it contains, is enough, so the tests do not depend on the setup and footer wording.

@@ -1,6 +1,6 @@
 /*
- * Builds a version mismatch error whose text is composed on demand from the stored engine and
- * language details rather than from a constructor message.
+ * Builds a version mismatch error whose text is composed on demand, either from the message given
+ * to the constructor or from the stored engine and language details.
  */
 using System;
 
@@ -20,12 +20,19 @@
 
         private readonly EngineType _type;
 
+        /// <summary>
+        /// Text given to the one- and two-argument constructors; null when built from versions.
+        /// </summary>
+        private readonly string _customMessage;
+
         public IronOcrVersionMismatchException(string message) : base(message)
         {
+            _customMessage = message;
         }
 
         public IronOcrVersionMismatchException(string message, Exception innerException) : base(message, innerException)
         {
+            _customMessage = message;
         }
 
         public IronOcrVersionMismatchException(string message, Version engine, Version language, EngineType type)
@@ -42,8 +49,8 @@
         }
 
         /// <summary>
-        /// Never reads base.Message, so text given to the one- and two-argument constructors does
-        /// not appear; with those constructors the fields stay null and format as empty.
+        /// Leads with the text given to the one- and two-argument constructors or, when there is
+        /// none, with the two versions and the package to update. Never reads base.Message.
         /// </summary>
         public override string Message
         {
@@ -51,10 +58,7 @@
             {
                 string headerDivider = "*";
 
-                // With name "Russian", engine 2020.9.1 and language 2020.9.2 this yields "IronOcr
-                // v2020.9.1 and Russian  v2020.9.2 Version mismatch error.", with the double space
-                // kept.
-                string header = string.Format("IronOcr v{1} and {0}  v{2} Version mismatch error.", _engineTypeName, _engineVersion, _languageVersion);
+                string header = string.IsNullOrEmpty(_customMessage) ? DescribeMismatch() : _customMessage;
 
                 string body = ErrorMessageFunctions.HowToGetSetup();
 
@@ -72,5 +76,34 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Names both versions and, when they differ, the package to update.
+        /// </summary>
+        private string DescribeMismatch()
+        {
+            // With name "Russian", engine 2020.9.1 and language 2020.9.2 this yields "IronOcr
+            // v2020.9.1 and Russian  v2020.9.2 Version mismatch error.", with the double space
+            // kept.
+            string header = string.Format("IronOcr v{1} and {0}  v{2} Version mismatch error.", _engineTypeName, _engineVersion, _languageVersion);
+
+            // A missing version cannot be compared, and equal versions leave nothing to update.
+            if (_engineVersion == null || _languageVersion == null || _engineVersion == _languageVersion)
+            {
+                return header;
+            }
+
+            string languageName = string.IsNullOrEmpty(_engineTypeName) ? "the language package" : _engineTypeName;
+
+            // The older package is always moved up to the newer version, never the reverse.
+            bool engineIsOlder = _engineVersion.CompareTo(_languageVersion) < 0;
+
+            string advice = string.Format("Update {0} from v{1} to v{2} so that both packages have the same version.",
+                engineIsOlder ? "IronOcr" : languageName,
+                engineIsOlder ? _engineVersion : _languageVersion,
+                engineIsOlder ? _languageVersion : _engineVersion);
+
+            return header + Environment.NewLine + advice;
+        }
     }
 }
